When a broken configuration file cannot be moved aside, the recovery misleads the user. If the file is locked or access is denied, that file error escapes and hides the configuration error. If no file is named, or the named file does not exist, the final message still says the error was corrected and asks for a restart that will not help.

Failing to move the file should not replace the configuration error, and the call should still get its last attempt. If that fails too, the German message should say that nothing was corrected and why. The text shown after a successful move stays as it is.

The recovery works in three steps. A first ConfigurationErrorsException only leads to another attempt, a second one tries to move the faulty file to a name ending in .error, and a third one throws a new exception with a German text. That text states as fact that the error was corrected and that a restart is needed. Nothing in the loop records whether a move took place, so the claim is made in every case.

There are two distinct faults. First, File.Delete and File.Move run inside the catch block with nothing around them, so an IOException or UnauthorizedAccessException from either leaves the method straight away. The configuration error that started it all is lost, and so is the remaining attempt. Second, when the nested errors name no file, or name one that File.Exists does not find, the move is skipped silently and the third failure still announces a correction.

Take a configuration error naming C:\Daten\user.config while another process holds that file locked. At present the second failure reaches File.Move, which throws an IOException, and the caller receives that after two attempts. With the new lines the IOException is kept in moveError, the call runs a third time, and if it fails again the caller gets a ConfigurationErrorsException. Its text says the error could not be corrected automatically, names the file and gives the system's own reason. If the third attempt succeeds, the value is simply returned, where today the IOException would have come out instead.

Now take an error with no file name at any level. The third failure today produces "Der Fehler wurde korrigiert" although nothing on disk was touched. Afterwards faultyFile is still null and moved is false, so the text says the faulty file could not be determined. A named file that does not exist gets its own sentence saying it was not found. In all of these the last configuration error remains the inner exception, so the technical detail is still there for whoever looks deeper.

I considered adding a hedge to the existing sentence so that it fits every outcome. That would weaken a statement that is right after a successful move, and the user would still not learn what to do about a locked file. A separate branch for the case where nothing was moved leaves the existing text alone. I also considered throwing immediately when the move fails, but the loop already retries when there is no file to move, and a failed move deserves the same treatment, since a lock may be brief. The reason goes into the text because the inner exception slot is needed for the configuration error.

I catch only IOException and UnauthorizedAccessException around the file operations. Those are the ordinary failures of deleting or moving a file, and anything else there is more likely a programming mistake that should surface. Settings.Default.Reload stays outside that try and still runs only after a successful move, because reloading without having changed anything could throw away setting values not yet saved. One limit remains: if the older .error copy is deleted and the move then fails, that older copy is gone, just as today. The comment above the loop also needs mending, since it says every other exception type propagates at once, and that now holds only for exceptions from the call itself.

Callers that read a setting such as PaletteName through Encapsule need no change. The noticeable difference is that a failed move now ends in a ConfigurationErrorsException rather than a file exception, so any code catching the latter still has to be checked. Tests should pin down a locked file, an error without a file name and a named file that is missing, each with a delegate that always fails. Another should have the delegate succeed on the third attempt after a failed move, and one should confirm that the old text still appears after a successful move.

@@ -17,8 +17,12 @@
         {
 
             // On the first ConfigurationErrorsException the call is simply retried. The second one
-            // moves the faulty file aside and retries, and the third throws. Any other exception
-            // type propagates at once.
+            // moves the faulty file aside if possible and retries, and the third throws with a text
+            // that depends on whether a file was moved. Any other exception type thrown by the call
+            // propagates at once.
+            string faultyFile = null;
+            Exception moveError = null;
+            bool moved = false;
             for (int i = 0; i < 4; i++)
             {
                 try
@@ -38,16 +42,29 @@
                         }
                         if (!string.IsNullOrEmpty(configEx.Filename))
                         {
+                            faultyFile = configEx.Filename;
                             if (File.Exists(configEx.Filename))
                             {
                                 // An older .error copy is deleted first, because File.Move fails
                                 // when the target already exists.
                                 string borked = configEx.Filename + ".error";
-                                if (File.Exists(borked)) File.Delete(borked);
-                                File.Move(configEx.Filename, borked);
-                                Settings.Default.Reload();
+                                try
+                                {
+                                    if (File.Exists(borked)) File.Delete(borked);
+                                    File.Move(configEx.Filename, borked);
+                                    moved = true;
+                                }
+                                catch (Exception moveEx) when (moveEx is IOException || moveEx is UnauthorizedAccessException)
+                                {
+                                    moveError = moveEx;
+                                }
+                                if (moved) Settings.Default.Reload();
                             }
                         }
+                    }
+                    else if (i > 1 && !moved)
+                    {
+                        throw new ConfigurationErrorsException(DescribeUncorrected(faultyFile, moveError), ex);
                     }
                     else if (i > 1)
                     {
@@ -58,5 +75,17 @@
             }
             return default(retType);
         }
+
+        // Builds the text for a configuration error for which no file was moved aside. faultyFile is
+        // null when no error named a file, moveError is null when no move was tried.
+        private static string DescribeUncorrected(string faultyFile, Exception moveError)
+        {
+            string reason = "Die fehlerhafte Datei konnte nicht ermittelt werden.";
+            if (moveError != null)
+                reason = "Die Datei \"" + faultyFile + "\" konnte nicht verschoben werden: " + moveError.Message;
+            else if (faultyFile != null)
+                reason = "Die Datei \"" + faultyFile + "\" wurde nicht gefunden.";
+            return "Es liegt ein Fehler in den Konfigurationsdateien vor.\r\nDer Fehler konnte nicht automatisch korrigiert werden.\r\n\r\n" + reason;
+        }
     }
 }
